When a new turn starts, the battle scene waits for server replies: round damage results, the heal result and the round update. It waits with no limit. If one of those replies never arrives, the turn never starts and the battle freezes without any sign of the cause. We want a per-scene setting, editable in the inspector, that caps how long each of these waits may last. When the cap runs out, the scene logs a warning and starts the turn anyway. The default must keep today's unlimited waiting, so existing scenes behave exactly as before.

StartNextTurn is the coroutine that EndOfCurrnetTurn launches for the faction whose turn comes next. After it handles bombs and the mission status check, it calls StartNextRound on every unit in the faction's Army. It raises m_FireDamageDataSended or m_ShellHoleDamageDataSended when a unit carries that damage type. It sets m_UpBattleRoundSended right after the Mission.EnterToBattle check. Then it runs three loops in a row. The first spins while either damage flag is set, the second while m_HealDataSended is set, and the third while m_UpBattleRoundSended is set. Each loop sleeps 0.2 seconds per pass. OnStartNextTurn fires only after all three loops end.

The only things that clear those flags are the receive handlers: FireDamageRecivedHandler, ShellHoleDamageRecivedHandler, HealDataReciveHandler and UpBattleRoundHandler. If the server drops or delays one reply, the loop for it never ends. OnStartNextTurn never fires, and CurFactionTurn already points at a faction that can never act. Nothing gets logged, so the freeze looks the same as a slow turn. This is the gap: there is no upper bound and no trace.

I want a public float on SceneManager, serverResponseTimeout, next to spawnDelay, so it can be set per scene in the inspector. Its default is 0f, and any value of zero or less means "wait without limit". Scenes that are already serialized pick up 0 and keep today's behaviour exactly. Only a scene that opts in gets a bound.

The check itself goes into a small private method, ServerWaitTimedOut(waitStart, what). It returns false when serverResponseTimeout is zero or less, or when Time.time minus waitStart is still below the limit. Otherwise it logs a warning through Log.Warning, which the file already uses for spawn problems, and returns true. The warning names which reply was missing and the limit. I first considered moving each wait into a nested coroutine started with StartCoroutine. That looks tidier, but yielding on a nested coroutine that has already finished still costs a frame in Unity. That would add up to three frames to every turn even when no flag is set. Keeping the three while loops and adding only a check inside them leaves the frame timing unchanged when nothing is pending.

When a wait times out, the loop clears its own flags and breaks. Clearing matters. The damage flags are raised only when a unit has that damage type. A stale true flag would otherwise hold the next turn as well, even for a faction with no burning ships. For the round damage wait, both m_ShellHoleDamageDataSended and m_FireDamageDataSended are cleared together, because the loop waits on both. I leave m_EndHealHandler alone on a heal timeout. If the reply arrives later, HealDataReciveHandler still invokes the callback and clears the flag, which it is already doing. A late UpBattleRoundHandler still overwrites roundID, and a late damage reply still applies its damage.

Each loop takes its own waitStart from Time.time just before it begins. The limit therefore applies to each wait separately, not to the turn as a whole. With a limit of 5 and all three replies missing, the turn starts after roughly three times 5 seconds plus the 0.2-second granularity. I prefer this to a shared budget because the damage and heal replies can arrive slowly for real reasons. A shared budget would let a slow first reply starve the round update. Measuring with Time.time instead of adding up 0.2 per pass avoids float drift and stays correct if frames are long.

Here are two examples. With serverResponseTimeout at 0 and m_UpBattleRoundSended never cleared, ServerWaitTimedOut returns false on every pass. The third loop spins forever, as it does today. With serverResponseTimeout at 5 and the same missing reply, the checks land at about 0, 0.2, 0.4 seconds and so on. The first check at which Time.time minus waitStart is at least 5 logs "No round update from the server after 5 seconds, starting the turn anyway". It clears m_UpBattleRoundSended and breaks, and then OnStartNextTurn fires for the faction. roundID keeps its previous value because UpBattleRoundHandler never ran, and that is the price of going on.

Some paths stay as they are. The early yield break when Mission.EnterToBattle is false, or when CheckMissionStatus fails, is untouched. The order of the three waits and the 0.2-second poll do not change. The next StartNextTurn sets m_UpBattleRoundSended to true again, as before. A negative timeout counts as disabled rather than as "do not wait", so a typo in the inspector cannot skip the server altogether.

Three comments become inaccurate and need mending. The file header says the turn polls until the handlers clear the flags. The note at the top of StartNextTurn says only UpBattleRoundHandler releases the final wait. The comment above the damage flags says the loop waits until the damage handlers reset them. All three should mention the timeout, and the polling comment should say that a wait that times out clears its own flag.

A test should pin down three things. First, with the default of zero, StartNextTurn never raises OnStartNextTurn while m_UpBattleRoundSended stays true. Second, with a positive limit, OnStartNextTurn is raised once the limit has passed for each pending wait, and a warning is logged. Third, after a timed-out damage wait, both damage flags are false, so a following turn with no damaged units is not held up.

@@ -3,7 +3,8 @@
  * starts FirstInit, which pans to the first enemy and sets isInit when the pan is done. Turns
  * advance through EndOfCurrnetTurn: GetNextFaction picks the next faction, then StartNextTurn
  * updates bomb tiles, starts each unit's round and polls static flags until the matching receive
- * handlers clear them. Only after that does it raise OnStartNextTurn. Units come from respPoints
+ * handlers clear them or serverResponseTimeout runs out. Only after that does it raise
+ * OnStartNextTurn. Units come from respPoints
  * via AddSpawnedUnit, keyed to roundID, which UpBattleRoundHandler and SetRound overwrite.
  */
 using melritec.unity.iTweens;
@@ -38,6 +39,12 @@
 		
 		public float spawnDelay = 1.2f;
 		
+		/// <summary>
+		/// Seconds StartNextTurn waits for each server reply before starting the turn anyway.
+		/// Zero or less means waiting without limit.
+		/// </summary>
+		public float serverResponseTimeout = 0f;
+		
 		public bool hasHostage;
 		
 		[NonSerialized]
@@ -497,7 +504,7 @@
 				yield break;
 
 			// Set before anything else; the final wait loop holds the turn until
-			// UpBattleRoundHandler clears this flag.
+			// UpBattleRoundHandler clears this flag or serverResponseTimeout runs out.
 			m_UpBattleRoundSended = true;
 			// The AI turn always saves the screen center. Another faction saves it only when it
 			// repeats the faction of the previous call.
@@ -553,7 +560,7 @@
 			
 			// The flags are raised only when at least one unit has that damage type. The loop
 			// below then waits until FireDamageRecivedHandler or ShellHoleDamageRecivedHandler
-			// resets them.
+			// resets them, or until serverResponseTimeout runs out.
 			if (objsFireDamageIDs.Count > 0)
 			{
 				m_FireDamageDataSended = true;
@@ -564,19 +571,38 @@
 			}
 			
 			// Polls every 0.2 seconds, in order: damage results, then heal result, then round
-			// update.
+			// update. A wait that runs past serverResponseTimeout clears its own flag and moves on.
+			float waitStart = Time.time;
 			while(m_ShellHoleDamageDataSended || m_FireDamageDataSended)
 			{
+				if (ServerWaitTimedOut(waitStart, "round damage"))
+				{
+					m_ShellHoleDamageDataSended = false;
+					m_FireDamageDataSended = false;
+					break;
+				}
 				yield return new WaitForSeconds(0.2f);
 			}
 			
+			waitStart = Time.time;
 			while(m_HealDataSended)
 			{
+				if (ServerWaitTimedOut(waitStart, "heal result"))
+				{
+					m_HealDataSended = false;
+					break;
+				}
 				yield return new WaitForSeconds(0.2f);
 			}
 			
+			waitStart = Time.time;
 			while(m_UpBattleRoundSended)
 			{
+				if (ServerWaitTimedOut(waitStart, "round update"))
+				{
+					m_UpBattleRoundSended = false;
+					break;
+				}
 				yield return new WaitForSeconds(0.2f);
 			}
 			
@@ -640,6 +666,21 @@
 			// Integer division, so a received round of 7 becomes roundID 3.
 			roundID = data.GetInt("round")/2;
 			m_UpBattleRoundSended = false;
+		}
+		
+		/// <summary>
+		/// Returns true, after logging a warning, once serverResponseTimeout is above zero and at
+		/// least that many seconds have passed since waitStart. With zero or less it always
+		/// returns false, so StartNextTurn waits for the server as long as it takes.
+		/// </summary>
+		private bool ServerWaitTimedOut(float waitStart, string what)
+		{
+			if (serverResponseTimeout <= 0f || Time.time - waitStart < serverResponseTimeout)
+			{
+				return false;
+			}
+			Log.Warning(String.Format("No {0} from the server after {1} seconds, starting the turn anyway", what, serverResponseTimeout));
+			return true;
 		}
 		#endregion
 
